The main window finishes construction with its layout still suspended, because the constructor turns layout off and never turns it back on. Once startup is done, the window should lay out its controls normally, so that the ribbon and status bar follow the window's size.

The constructor calls SuspendLayout before InitializeComponent so that building the control tree does not cause a layout pass for every added item. Nothing in the constructor's startup sequence gives that call its counterpart. Windows Forms counts suspensions per control. If InitializeComponent suspends and resumes in its own balanced pair, as designer code normally does, the count goes from 1 to 2 and back to 1, and it stays at 1 from then on. While it is above zero, a layout request is only recorded as pending and the Layout event is not raised.

Take a window that is 1000 pixels wide when built and is then widened to 1400. Under the present lines the resize asks for a layout, the request is deferred, and a control docked to the top probably keeps its old width. With the count back at 0, the same resize runs a layout pass and the docked control takes the new width. The caller, Application.Run(new MainForm()), needs no change.

Dropping SuspendLayout would also balance the count, but it would give up the saving that its comment describes. Resuming directly after InitializeComponent is possible too, yet Settings() runs under suspended layout today and probably adjusts controls, so I prefer to keep it that way and resume as soon as it returns. Its changes are then settled in one pass, and the UpdateChecker is handed a form whose layout already works. I pass true to ResumeLayout so that a pending request is carried out at that point instead of waiting for the next resize.

If InitializeComponent or Settings() throws, the exception leaves the constructor and the form is never used, so a finally block would gain nothing. It still has to be checked whether InitializeComponent or Settings() already makes an unmatched ResumeLayout call. Even then the new call is harmless, because ResumeLayout does not take the count below zero. A test should construct the form, change its client size, and assert that Layout is raised and that a docked child matches the new width.

@@ -466,13 +466,15 @@
 
     /// <summary>
     /// Order matters here: the controls are built and the window hidden first, then the splash
-    /// thread starts. Startup status texts are sent to it before and after Settings(). The
-    /// UpdateChecker is created last because it receives this fully initialized form.
+    /// thread starts. Startup status texts are sent to it before and after Settings(). Layout stays
+    /// suspended until Settings() has returned. The UpdateChecker is created last because it
+    /// receives this fully initialized form.
     /// </summary>
     public MainForm()
     {
         // Suspends layout so that building the large control tree in InitializeComponent does not
-        // trigger a layout pass for each added item.
+        // trigger a layout pass for each added item. The matching ResumeLayout call follows
+        // Settings() below.
         SuspendLayout();
         InitializeComponent();
         // Hides the form while the splash screen is shown, so the half-configured main window is
@@ -496,6 +498,11 @@
         // Runs between the two splash status updates, so the first text stays on screen for as
         // long as Settings() takes.
         Settings();
+
+        // Balances the SuspendLayout call at the top of the constructor. Without it the form would
+        // keep deferring every layout request, so docked controls would not follow a resize. The
+        // value true carries out a layout that is already pending, in a single pass.
+        ResumeLayout(true);
 
         tpv.SplashScreenTPV.UdpateStatusText("inicializace databatáze");
         // Reads tpv.AppSettings.App_TypeOfLicence after Settings() has run, so the value reflects
